When an SMS does not get through, nobody using MultiInfoSender can tell. A negative result from the gateway leaves no trace at all, a remoting failure is swallowed, and any other exception only leaves a message in the log. Code that sends a datagram needs to learn that it was not accepted, which datagram it was, and whether the gateway refused it (with its result) or the call threw (with the exception), so it can react. Send must still never throw, DatagramSent must keep its meaning, and an accepted datagram must never be reported as failed.

Send has one good outcome and three bad ones, and only the good one is announced. When ret is zero or more, OnDatagramSent runs. When ret is negative, the condition is false and the method simply ends; the comment there even says that no event is raised and nothing is logged. A RemotingException lands in an empty catch block, and every other exception has its message logged and goes no further. Send returns void, so from outside all three bad outcomes look the same: DatagramSent does not fire. A caller can only infer failure from silence, and the reason is lost.

The cause is that the class has a channel for success and none for failure. I want a second event beside DatagramSent, called SendFailed, carrying the datagram together with either the gateway's result or the exception. An event suits this class because it already reports success that way. Changing Send to return a status or to throw is the obvious alternative, but Send takes part in the IDatagramSender contract, and other senders and callers probably rely on its present shape. An additional event on the concrete class breaks nobody.

The arguments need their own type. DatagramArgs is what DatagramSent uses, but a failure needs a result code and an exception as well, and squeezing a failure into something that means a sent datagram would mislead its readers. So I add a small public class deriving from EventArgs with three read-only values. The gateway result is a nullable long: it holds the negative number on a refusal and is null when the call ended in an exception. That width also accepts an int or a long from the service without a cast. The exception is the mirror image, null on a refusal and set otherwise.

The subtle part is where the event gets raised. OnDatagramSent is called inside the try block, so an exception thrown by a DatagramSent subscriber ends up in the same catch blocks as a failed gateway call. If those blocks reported a failure unconditionally, a datagram the gateway has taken would be announced as failed, and a subscriber that resends would deliver it twice. I therefore record acceptance in a local flag before calling OnDatagramSent, and the catch blocks build a failure only while that flag is still false. A throwing DatagramSent subscriber is then handled as it is today: logged, or dropped if it throws a RemotingException.

The same care applies to the new event. Raising it directly in the negative branch would put its subscribers inside the try as well, and a throwing one would lead to a second notification for the same datagram. Raising it from a catch block would let a subscriber's exception escape from Send. So the try statement only fills a local variable, and the event is raised once, after it. The raising method catches whatever a subscriber throws and logs the message, which keeps the promise that Send never throws.

Take a gateway result of -7. Today the comparison is false, no event fires, and the caller learns nothing. With the change, SendFailed fires once with that datagram, a result of -7 and no exception. With a result of 42, DatagramSent fires now and afterwards, and SendFailed stays silent; zero belongs on that side too, because the comparison remains ret >= 0. If SendSmsRaw throws a RemotingException, today nothing at all happens; afterwards SendFailed fires with a null result and that exception.

An exception does not prove that the message was never taken. A call can break after the gateway has accepted the SMS, and the sender cannot tell the difference. The description of the argument class therefore speaks of acceptance that has not been confirmed, so a subscriber that resends knows it may produce a duplicate. I deliberately build no resending here, since that decision belongs to whoever receives the event.

Logging stays as it is for the existing paths: other exceptions still log their message, while remoting failures and refusals still do not. Three comments have to follow the change, though: the one at the top of the file about failures never reaching the caller, the one on negative results, and the one in the general catch block. MultiInfoFactory creates the sender with five arguments, and construction is untouched, so that code keeps working without subscribing to anything.

Tests should pin down one SendFailed per refused or throwing call with the right half of the arguments filled in, and none for a result of zero. They should also cover the two awkward cases: a DatagramSent subscriber that throws must not cause a failure report, and a SendFailed subscriber that throws must neither be called twice nor make Send throw. Replacing the gateway probably needs a subclass or a stub of the web service, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends a datagram as one binary SMS through the gateway to the phone number fixed at
- * construction, and raises DatagramSent only when the gateway accepts it. Failures never reach the
- * caller, because every exception is caught inside Send.
+ * construction. DatagramSent is raised only when the gateway accepts it; otherwise SendFailed is
+ * raised with the datagram and the cause. Exceptions never reach the caller of Send.
  */
 using CyroLia.MultiInfoSMS.pl.plus.multiinfo.api1;
 
@@ -16,6 +16,27 @@
 // Wysyla datagramy w SMSach binarnych
 namespace CyroLia.MultiInfoSMS
 {
+    /// <summary>
+    /// Describes a datagram whose acceptance the gateway has not confirmed.
+    /// </summary>
+    public class MultiInfoSendFailedArgs : EventArgs
+    {
+        public MultiInfoSendFailedArgs(IDatagram datagram, long? gatewayResult, Exception error)
+        {
+            Datagram = datagram;
+            GatewayResult = gatewayResult;
+            Error = error;
+        }
+
+        public IDatagram Datagram { get; private set; }
+
+        // Negative result of the gateway; null when sending ended in an exception.
+        public long? GatewayResult { get; private set; }
+
+        // Exception that ended the sending; null when the gateway refused the datagram.
+        public Exception Error { get; private set; }
+    }
+
     public class MultiInfoSender : IDatagramSender, IDisposable
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -39,6 +60,27 @@
 
         public event EventHandler<DatagramArgs> DatagramSent;
 
+        /// <summary>
+        /// Raised once for each Send that does not end in acceptance by the gateway.
+        /// </summary>
+        public event EventHandler<MultiInfoSendFailedArgs> SendFailed;
+
+        protected void OnSendFailed(MultiInfoSendFailedArgs args)
+        {
+            var h = SendFailed;
+            if (h == null)
+                return;
+            try
+            {
+                h(this, args);
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not break the caller of Send.
+                logger.Error(e.Message);
+            }
+        }
+
         protected void OnDatagramSent(IDatagram datagram)
         {
             var h = DatagramSent;
@@ -56,6 +98,8 @@
 
         public void Send(IDatagram datagram)
         {
+            bool accepted = false;
+            MultiInfoSendFailedArgs failure = null;
             try
             {
                 ApiSmsOutRaw apiSms = new ApiSmsOutRaw();
@@ -67,18 +111,31 @@
                 apiSms.Dcs = 4; // Data coding scheme -> Binary
                 apiSms.DeliveryNotificationRequest = false;
                 var ret = multinfoService.SendSmsRaw(login, pass, apiSms, true);
-                // A negative result raises no event and is not logged.
+                // A negative result is reported through SendFailed and is not logged.
                 if (ret >= 0)
+                {
+                    // Set first, so that a throwing subscriber is not taken for a failed sending.
+                    accepted = true;
                     OnDatagramSent(datagram);
+                }
+                else
+                    failure = new MultiInfoSendFailedArgs(datagram, ret, null);
             }
-            catch (System.Runtime.Remoting.RemotingException)
+            catch (System.Runtime.Remoting.RemotingException e)
             {
+                if (!accepted)
+                    failure = new MultiInfoSendFailedArgs(datagram, null, e);
             }
             catch (Exception e)
             {
-                // Only the message is logged; a RemotingException is dropped without logging.
+                // Only the message is logged; a RemotingException is not logged at all.
                 logger.Error(e.Message);
+                if (!accepted)
+                    failure = new MultiInfoSendFailedArgs(datagram, null, e);
             }
+
+            if (failure != null)
+                OnSendFailed(failure);
         }
     }
 }
